A save that never finishes goes unnoticed while the save tests wait for it, so a test carries on with half-written files and fails later for a misleading reason. The wait should fail there and say how far it got, and the mid-run session test must wait for its own save.

TickUntilSaved ticks while fewer than the wanted saves have ended or SaveManager.IsSaving is not None, and it stops after 600 ticks either way. Running out of ticks therefore looks the same to the caller as success. The comment leaves checking ended to the callers, but the mid-run session test goes straight from the wait to reading Binded and stopping the host. A stuck save would probably surface there only as a failed load or a wrong amount of money.

That test has a second weakness: it waits for a total of 1, and ended counts every save since the test instance was built. Starting the host may itself save; I infer that this is possible, not that it happens. In that case the total of 1 is already met before the test calls Save, and only the state check keeps the wait going.

I prefer to put the check in the helper rather than repeat an assertion after each call, because every wait then gets it and no future test can forget it. The loop keeps its condition and its limit of 600 ticks, and it fails when the condition still holds at the limit. With one save wanted and none ending, the present loop returns quietly with ended at 0; the new one fails with "0 of 1 saves ended after 600 ticks, state Saving". A save that completes on the last permitted tick still passes, since the condition is read again before the limit is checked.

In the session test I first let any running save settle by waiting with the current ended, then note the count and wait for one more. If ended is already 1 and the state is None, the present call with 1 would tick zero times should Save do nothing; the new call wants 2 and fails. If nothing is running, the settling wait takes no ticks. Exact counts asserted by other tests still matter, because the helper only demands at least the given number.

@@ -50,10 +50,15 @@
     void TickUntilSaved(int saves)
     {
         // Ticks, at most 600 times, until at least the given number of saves have ended and the
-        // state is back to None. With saves = 2 it keeps ticking past the first OnSaveEnd. It
-        // asserts nothing itself, so callers check ended afterwards.
-        for (int i = 0; i < 600 && (ended < saves || SaveManager.IsSaving != SaveManager.ESaveState.None); i++)
+        // state is back to None. With saves = 2 it keeps ticking past the first OnSaveEnd. A save
+        // that is not over by then fails the test here, before anything reads its files. Callers
+        // that need an exact number of saves still check ended afterwards.
+        int ticks = 0;
+        while (ended < saves || SaveManager.IsSaving != SaveManager.ESaveState.None)
         {
+            Assert.True(ticks < 600,
+                $"{ended} of {saves} saves ended after {ticks} ticks, state {SaveManager.IsSaving}");
+            ticks++;
             Tick();
         }
     }
@@ -194,8 +199,12 @@
 
         // what the dungeon does on a floor move when the run has started
         player.GetComponent<PlayerSpawner>().SaveCurrentSessionData();
-        SaveManager.Save(true, true);
-        TickUntilSaved(1);
+        // The running game may have saved by itself: let such a save finish, then wait for one more
+        // than have ended so far.
+        TickUntilSaved(ended);
+        int endedBefore = ended;
+        SaveManager.Save(true, true);
+        TickUntilSaved(endedBefore + 1);
         string profile = SaveManager.Binded;
         NetworkManager.singleton.StopHost();
         Tick();
